The request code for listing retweets is harder to follow than its small job warrants. The names of its three inputs are typed out separately in the request code and in the published description, so one side can be changed without the other. One boolean is reused for three unrelated questions, and the optional inputs are looked up again just after being tested. Please tidy this so each input name is stated once, each optional input is read once per request, and the sending step reads on its own. Requests, their order, errors and the description text must stay exactly as they are.

Run does two jobs in one body. It settles the order of the call, which is Authenticate, then the id check, then the send, then the first page, and in the middle of that it works out which optional inputs belong in the query. The single local flag carries all of it: first it means that count is worth sending, then that trim_user equals "true", and finally that TrySend succeeded. To know what an if(flag) is asking, I have to look back at the latest assignment every time.

The second awkwardness is the names. In Run the literal "count" is passed three times, to dH for the test, to V, and to dH again for the value. The literal "trim_user" follows the same pattern, and "id" is passed to RequireAttribute and to dH. Each of the three then appears once more inside the markup that GetDescription builds. Nothing ties these spellings together. If someone renamed an input in the description alone, the code would still compile, and Run would go on asking for the old name.

I want one private constant per input, used by both sides. Because they are const strings, joining them into the description markup is done at compile time, and the text handed to qd is the same as now: the id line still comes out as an input named id, with the same desc and required='true'. I leave the desc texts and the values and default attributes alone, since callers may read them.

For the query I prefer a small private method, BuildRetweetsQuery, that returns the filled QueryParameters. Run then says what happens in order, and the send becomes a plain condition around FetchFirstPage. I considered a generic helper that takes a name and forwards the value if it is set, but the two inputs follow different rules: count goes out whenever bK is false, while trim_user goes out only on an exact "true". A shared helper would need a switch for that and would hide the very difference the comments point out.

Inside that method each value goes into a local before it is tested, and the same local is passed to V. Today a count that passes the test is fetched twice from the context, and so is a trim_user of "true". One fetch gives the same result as long as dH is a plain lookup that returns a string, which it probably is, given how its result is concatenated and compared here. That is the one assumption worth checking before merging.

Order matters, so I checked it. Now the query object is created, count is read, trim_user is read, and then TrySend is called. With the method call sitting in the argument list of TrySend, the query is still complete before the send begins, and count is still read before trim_user. If dH ever gave null for trim_user, the Equals call would throw before anything is sent, in both versions. The uri is also still formed before the query.

Take id "9", count "20" and trim_user "true", and assume bK is false for "20". The present lines build a path ending in statuses/retweets/9.json and call V with count and "20", then with trim_user and "true". The new lines make the same two V calls in the same order, but ask dH for each optional input once instead of twice. With trim_user "True" instead, the exact comparison fails in both versions, so only count goes into the query.

Two smaller places have the same habit of parking a value in a local only to use it on the next line. In the finally block, flag holds the result of l and is tested at once; testing o_Context.l() directly still calls it once and still calls W only when it returns false. At the end of GetDescription, result exists only to be returned, so the ToString call can be returned directly. Neither affects what a caller receives.

The class is created elsewhere in the program with a plain new StatusRetweets(), and that keeps working because I add no constructor and leave the public methods' signatures as they are. A test should pin the GetDescription string in full, since a misplaced quote around a constant is the likeliest slip. It should also pin the query for count alone, for trim_user "true", for "True" and for "false", and check that FetchFirstPage runs only when TrySend returns true.

@@ -2,6 +2,10 @@
 
 namespace App.Drivers {
   internal class StatusRetweets : TwitterConnectorBase, IApiMethod {
+    // Input names, used both to read the request and to describe it.
+    private const string IdInput = "id";
+    private const string CountInput = "count";
+    private const string TrimUserInput = "trim_user";
     
     public void Execute(IRequestContext req)
     {
@@ -18,8 +22,7 @@
       }
       finally
       {
-        bool flag = o_Context.l();
-        if(!flag)
+        if(!o_Context.l())
         {
           // W is called on the scope only when l returns false.
           o_Context.W();
@@ -31,29 +34,34 @@
     {
       // Here Authenticate runs before the id check, the reverse of ShowStatus and RetweetStatus.
       base.Authenticate();
-      base.RequireAttribute("id");
+      base.RequireAttribute(IdInput);
       // An id of "9" gives .../statuses/retweets/9.json.
-      string uri = "https://api.twitter.com/1.1/statuses/retweets/" + base.Context.dH("id") + ".json";
+      string uri = "https://api.twitter.com/1.1/statuses/retweets/" + base.Context.dH(IdInput) + ".json";
+      if(base.TrySend(ctx, "GET", uri, this.BuildRetweetsQuery()))
+      {
+        base.FetchFirstPage(ctx.Q(), "/json");
+      }
+    }
+
+    // Holds the optional inputs only; the id is part of the path.
+    private QueryParameters BuildRetweetsQuery()
+    {
       QueryParameters oauthrequestinfo = new QueryParameters();
 
       // count is forwarded as given whenever bK is false. No range check is made on it in this
       // method.
-      bool flag = !ApiHelpers.bK(base.Context.dH("count"));
-      if(flag)
+      string count = base.Context.dH(CountInput);
+      if(!ApiHelpers.bK(count))
       {
-        oauthrequestinfo.V("count", base.Context.dH("count"));
+        oauthrequestinfo.V(CountInput, count);
       }
       // trim_user goes out only when its value equals "true" exactly.
-      flag = base.Context.dH("trim_user").Equals("true");
-      if(flag)
+      string trimUser = base.Context.dH(TrimUserInput);
+      if(trimUser.Equals("true"))
       {
-        oauthrequestinfo.V("trim_user", base.Context.dH("trim_user"));
+        oauthrequestinfo.V(TrimUserInput, trimUser);
       }
-      flag = base.TrySend(ctx, "GET", uri, oauthrequestinfo);
-      if(flag)
-      {
-        base.FetchFirstPage(ctx.Q(), "/json");
-      }
+      return oauthrequestinfo;
     }
 
     public string GetDescription()
@@ -61,16 +69,15 @@
       DescriptionBuilder stringBuilder = new DescriptionBuilder();
       stringBuilder.qd("<rsb:info desc='Shows retweets of a given status update / tweet.'>");
       stringBuilder.qd(TwitterConnectorBase.AuthInputs);
-      stringBuilder.qd("<input name='id' desc='Id of the tweet.' required='true' />");
-      stringBuilder.qd("<input name='count' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
-      stringBuilder.qd("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
+      stringBuilder.qd("<input name='" + IdInput + "' desc='Id of the tweet.' required='true' />");
+      stringBuilder.qd("<input name='" + CountInput + "' desc='Specifies the number of records to retrieve. Must be less than or equal to 200.' />");
+      stringBuilder.qd("<input name='" + TrimUserInput + "' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
       stringBuilder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
       stringBuilder.qd(TwitterConnectorBase.BuildStatusOutputs(""));
       stringBuilder.qd(TwitterConnectorBase.BuildEntityOutputs(""));
       stringBuilder.qd(TwitterConnectorBase.BuildUserOutputs("user_"));
       stringBuilder.qd("</rsb:info>");
-      string result = stringBuilder.ToString();
-      return result;
+      return stringBuilder.ToString();
     }
   }
 }
